In the search results table, a result whose title, or first column when titles aren't displayed, has no text gets a link with nothing in it to click. Every row showing any text should offer a usable link to its item; other rows stay as they are.

The table settles on one linked column before it reaches any result: Title if it is among the columns, otherwise the first column. Each row then opens its anchor in that column without asking whether the item has text there. The comment promises that every row opens its item, but an anchor around blank text gives nothing to see or click. Whether CellText comes back blank depends on the item, so the choice cannot be made once for the whole table.

I keep the present preference as an ordering: Title first, then the remaining columns as displayed. Each row takes the earliest of these whose text is not blank. Always linking the first displayed cell would be simpler, but it would move the link off Title in rows that work today. Linking every cell would break the rule of one link per row and add needless tab stops.

Take the columns BillNumber and Title, and an item with BillNumber "12-1" and an empty title. Today linked is Title, so the anchor is empty and "12-1" is plain text. With the new choice linked becomes BillNumber and "12-1" is the link. An item titled "Housing" is linked on Title either way. With BillNumber and Stage only, a blank BillNumber moves the link to Stage.

If every cell is blank, the row falls back to the first candidate, which is the column chosen today, so it still holds one link and the top row can still supply FirstResult. With no columns at all the candidate list is empty and CellText is never called. CellText now runs at least one extra time per row, which is probably cheap since it only produces cell text. Tests should pin a titled row, a blank title, a blank first column without Title, and an entirely blank row, each with exactly one anchor. ReportsSearch opens this component and needs no change, because no parameter is touched.

@@ -42,19 +42,30 @@
         builder.CloseElement();
 
         builder.OpenElement(11, "tbody");
-        // Columns with no Title link their first cell, so every row opens its item.
-        var linked = Columns.Any(c => c.Column == SearchColumn.Title) ? SearchColumn.Title : Columns.FirstOrDefault().Column;
+        // The columns that may hold a row's link, best first: Title when it is shown, then the
+        // others in display order.
+        var candidates = Columns
+            .Select(c => c.Column)
+            .OrderByDescending(c => c == SearchColumn.Title)
+            .ToList();
         // first is cleared after the first linked cell, so only the top row's link reaches
         // FirstResult.
         var first = true;
         foreach (var item in Data.Results)
         {
+            // A link around blank text cannot be seen or clicked, so blank cells are passed over.
+            // A row that is blank throughout keeps its link in the first candidate.
+            var linked = candidates
+                .Where(c => !string.IsNullOrWhiteSpace(CellText(item, c)))
+                .DefaultIfEmpty(candidates.FirstOrDefault())
+                .First();
             builder.OpenElement(12, "tr");
             foreach (var column in Columns)
             {
                 builder.OpenElement(13, "td");
                 // Exactly one cell per row holds the link. For example, with the columns
-                // BillNumber and Stage and no Title, every BillNumber cell is linked.
+                // BillNumber and Stage and no Title, the BillNumber cell is linked, or the Stage
+                // cell where BillNumber is blank.
                 if (column.Column == linked)
                 {
                     builder.OpenElement(14, "a");
